The name check on a project exchange bundle import can miss a clash. If a second bundle is chosen on the same action and carries the same project name as the first, the name errors vanish and stay away until the rules are checked in full. A clash is also hidden when several library projects share the name and just one of them is open in an active session. Every newly chosen bundle should get a fresh verdict on its name, and an open project should excuse only itself, so users don't unknowingly create another duplicate.

The verdict on the desired project name goes wrong in two places, and both fail the same way: no error appears although a conflicting project exists. One concerns when the check runs, the other what it counts as a clash. I treat them together because a user only sees the result, which is whether the name is reported as free or taken.

The first is in OnProjectInfoChanged. It calls MyClearValidationResults and then assigns DesiredProjectName from the new bundle. The summary above the method already admits the consequence: the assignment re-runs the check only if the name actually changes, so an equal name leaves the cleared errors absent until InternalCheckRules runs. Clearing is right, because errors about the old bundle have to go, but nothing guarantees that the name errors are worked out again afterwards.

Take a library with one closed, non-archived project named "Study". Choosing a bundle whose project name is "Study" changes the desired name, the check runs, and a NameNotUniqueError is added. Choosing a second bundle, also named "Study", clears that error, assigns "Study" over "Study", and the setter stops. The action now looks clean although nothing about the clash has changed. With the new lines the second bundle goes through the check as well and the error is back at once. The same gap opens between two bundles without a project name, since both give an empty string.

The property setter's early stop is sensible for someone typing a name, so I leave it alone. Removing it would make every redundant assignment run the check again, and callers do assign the bundle's own name back after constructing the action. Inside OnProjectInfoChanged I set the field directly and call OnDesiredProjectNameChanged, the method meant for reacting to a new name. That gives exactly one check per new bundle. Assigning through the property and then validating as well would also work, but it would check twice whenever the name differs.

The second problem is the clash condition. The present code collects all non-archived projects with the designated name and reports a clash only if none of them is the current library of an active session. The exemption is tested against the group as a whole, so one open project silences the error for all the others. The existing comment spells it out: two projects named "Study" with one open give no error.

The exemption probably exists so that a project that is already open, perhaps the one just imported, does not count against its own name. I don't want to drop it: a single clashing project that is open in an active session gives no error today, and that should stay so. What is wrong is its reach. An open project says nothing about a closed one that happens to share its name, so the exemption belongs on each project separately.

So I ask, for each project that counts as existing under the name, whether it is neither archived nor open in an active session, and report the clash if any project qualifies. The open test moves into a small helper, IsOpenInActiveSession, which keeps the same comparison of LibraryUuid with the Uuid of the session's current library. With two "Study" projects and one open, the old condition finds an active session in the group and adds nothing, while the new one finds the closed project and adds a NameNotUniqueError for "Study". With neither open, both report it. With both open, neither does.

The order of evaluation still matters a little. ps.CurrentLibrary is read only for active sessions, and only once some non-archived project with the right name has been found, because the archive test comes before the helper in the condition. That matches the present behaviour, where the sessions are looked at only if the filtered list has an entry. The two lines that build the error and merge it into ValidationErrors stay as they are, so the error type and the name it carries don't change.

Callers will notice two things: name errors can show up right after a bundle switch, where the list used to be empty, and a name shared by an open and a closed project is now refused where it used to pass. Both are the intended outcome. Signatures, the seeded name and the empty-string fallback for a bundle without a name keep their form. The file's opening description, the method summary and the comment on the clash condition all describe the old behaviour, so they have to be corrected along with the code.

A test should choose two bundles with the same project name on one action, against a library holding a closed project of that name, and expect the NameNotUniqueError after the second choice without a full rule check. A second group should fix the open and closed combinations: one open alone gives no error, one open plus one closed gives an error, both open gives none, and an open one plus an archived one gives none. The last case matters because it shows that the archive exemption still works beside the open one.

@@ -1,8 +1,8 @@
 /*
  * Prepares and runs the import of a project exchange bundle file into the session's project
  * library. Setting the bundle path opens a ProjectBundle. That rebuilds the model mapper, clears
- * validation results and seeds the desired project name from the bundle, whose setter then
- * re-checks the name. The path, bundle and name setters stop early on an unchanged value. Rule
+ * validation results, seeds the desired project name from the bundle and re-checks that name, even
+ * if it is unchanged. The path, bundle and name setters stop early on an unchanged value. Rule
  * checking reports an unusable bundle, name problems and missing external content as validation
  * errors, while execution feeds the bundle through a ProjectBuilder and BundleModelProcessor,
  * records warnings and missing media, disposes the bundle and returns a session for the new
@@ -82,9 +82,9 @@
 
     /// <summary>
     /// The old bundle is aborted before it is replaced, and validation results are cleared so
-    /// errors about it vanish. Assigning DesiredProjectName re-runs the name check only if the name
-    /// actually changes; an equal name leaves the cleared name errors absent until
-    /// InternalCheckRules runs.
+    /// errors about it vanish. The name check then runs once for every new bundle, also when it
+    /// carries the same project name as the old one, so a name clash is reported again right away
+    /// and does not have to wait for InternalCheckRules.
     /// </summary>
     private void OnProjectInfoChanged(ProjectBundle oldValue = null)
     {
@@ -95,8 +95,11 @@
       MyClearValidationResults();
 
       // A bundle without info or project name gives an empty name rather than null, so
-      // ValidatedDesiredProjectName does not skip it.
-      DesiredProjectName = ProjectInfo?.Info?.ProjectName ?? string.Empty;
+      // ValidatedDesiredProjectName does not skip it. The field is set directly because the
+      // property setter stops early on an equal name, while the name errors cleared above have to
+      // be determined again for every new bundle.
+      _DesiredProjectName = ProjectInfo?.Info?.ProjectName ?? string.Empty;
+      OnDesiredProjectNameChanged();
     }
 
     private string _DesiredProjectName;
@@ -252,17 +255,16 @@
         designatedName = conformingName;
       }
 
-      // This query is lazy and is evaluated again by each Any call below.
-      IEnumerable<ProjectInfo> infosOfExsitingProjects = Session.LocalLibrary.ProjectInfos
-        .Where(pi => ProjectCountsAsExisting(designatedName, pi));
-      infosOfExsitingProjects = infosOfExsitingProjects.Where(pi => !pi.IsArchived);
-
-      // A clash is reported only when no active project session has its current library among the
-      // clashing projects. For example, two non-archived projects named "Study" with one open in
-      // an active session give no error; with neither open, a NameNotUniqueError for "Study" is
-      // added.
-      if(infosOfExsitingProjects.Any()
-        && !Session.ProjectSessions.Where(ps => ps.State == SessionState.Active && infosOfExsitingProjects.Any(pi => pi.LibraryUuid.Equals(ps.CurrentLibrary.Uuid))).Any()) {
+      // Every project of that name is judged on its own: an archived project or one that is open
+      // in an active session does not block the name, any other one does. For example, two
+      // non-archived projects named "Study" with one open in an active session add a
+      // NameNotUniqueError for "Study" because of the closed one; with both open there is no
+      // error.
+      bool nameIsTaken = Session.LocalLibrary.ProjectInfos
+        .Where(pi => ProjectCountsAsExisting(designatedName, pi))
+        .Any(pi => !pi.IsArchived && !IsOpenInActiveSession(pi));
+
+      if(nameIsTaken) {
         results = new List<ValidationResult>(new NameNotUniqueError[] { new NameNotUniqueError(designatedName) }).AsReadOnly();
         ValidationErrors.UnionWith(results.OfType<ValidationError>());
       }
@@ -285,6 +287,17 @@
       }
 
       return projectInfo.Name.Equals(name);
+    }
+
+    /// <summary>
+    /// True if the given project is the current library of an active project session. Such a
+    /// project does not block its own name, but it does not excuse other projects of the same
+    /// name either.
+    /// </summary>
+    private bool IsOpenInActiveSession(ProjectInfo projectInfo)
+    {
+      return Session.ProjectSessions
+        .Any(ps => ps.State == SessionState.Active && projectInfo.LibraryUuid.Equals(ps.CurrentLibrary.Uuid));
     }
 
     /// <summary>
